The title screen can end up with its buttons dead for the whole session. The loading step only lets taps through once it finishes, but several scene lookups along the way assume their objects are present and active: the loading overlay, the two caution objects and the four highlight sprites. If any of them is missing or already inactive, an exception aborts the step and the "other apps" and logo buttons never respond, with nothing in the log to say why. The loading step should always finish. Any missing scene object should be reported clearly, naming the object.

The NowLoading coroutine ends by deactivating the overlay found with GameObject.Find("NowLoading"), then the two cached caution objects, and only then sets NowLoading_EndFlag. OtherApp and CaldatixLogo do nothing until that flag is true. The existing comment already admits the weak spot: Find skips inactive objects. If the overlay is already hidden, Find returns null, SetActive throws, and the flag is never set. The cautions have the same problem. Obj_PlayingCaution and Obj_PlayingCaution2 come from Find in Awake, so a caution that is inactive or renamed in the scene is cached as null, and the SetActive call on it throws in the same place.

Start has a quieter version of this. It hides the four highlight sprites with chained GameObject.Find(...).GetComponent<Renderer>() calls, and StartCoroutine("NowLoading") comes after them. A missing select_Share makes Start throw before the coroutine is started at all. The loading screen then never ends and the flag stays false, and the only clue is a bare NullReferenceException.

Awake's non-Japanese branch disables the renderers of both cautions directly. With a null caution it throws there. That aborts the rest of Awake, which includes the word sprite selection, the load-game dimming and the AdMobManager creation. One missing caution would therefore break the whole title screen for every non-Japanese user.

I want one rule across these lookups: a missing object is reported by name and skipped, and the code that follows still runs. In NowLoading I keep the Find result in a local. A null result becomes a warning rather than an error, because the existing comment says the overlay sometimes fails to hide, so "already inactive" is a plausible and mostly harmless state. Each caution is deactivated only when its reference is non-null, and NowLoading_EndFlag = true then runs unconditionally. In Awake I log an error right after each caution lookup, once per missing name, since that is where the cause sits. Later uses of a null caution then skip quietly and do not log again. The non-Japanese branch disables each renderer only when its object exists. The comment above it, saying the objects stay active until NowLoading deactivates them, stays true.

For Start I add a small private method that takes the sprite name, looks it up, checks both the object and its Renderer, and either disables the renderer or logs an error naming the object and returns. This beats copying a null check four times. It also keeps the message uniform, and the word "Start" in it tells the reader which phase failed. I thought about reusing the same method for the select_Other lookups in OnApplicationPause and Update. Those run after loading has already finished, though, so they cannot block the end flag, and I leave them alone. The AdMobManager lookups are different: Awake creates the manager whenever none exists, so they are not part of this gap.

Nothing changes for a correctly built scene. The same objects are hidden in the same order. The AnTitle_Init event in Start still fires before the sprites are hidden. The coroutine still waits NowLoading_Time before the launch-ad roll. No public field, method name or stored key changes, so the test steps that click TitleManager's OtherApp and CaldatixLogo behave as before when the scene is complete.

Take an example where the overlay was already deactivated before the wait ends. Today the coroutine throws at Find("NowLoading").SetActive, both cautions stay visible, and a later OtherApp tap is ignored because NowLoading_EndFlag is still false. Afterwards the log shows "Title.NowLoading: no active object named NowLoading was found; it is treated as already hidden.", the cautions are deactivated, the flag is true, and the tap goes on to the AdWaitTime branch. In a second example select_Share is missing. Today Start throws after AnTitle_Init has been incremented and sent, and NowLoading never starts. Afterwards the error "Title.Start: no active object named select_Share with a Renderer was found; it cannot be hidden." is logged and the coroutine starts normally.

A play-mode test should deactivate the NowLoading object before the wait runs out. It should then assert that NowLoading_EndFlag becomes true and that a click on TitleManager's OtherApp sets OtherSelect_OffFlag. A second case should remove select_Share from the scene and check that the loading still finishes. A third should run with a non-Japanese language and a missing PlayingCaution2, and check that the word sprites are still chosen, which shows Awake ran to the end.

@@ -133,13 +133,43 @@
             }
         }
 
-        // Find only returns active objects, so NowLoading must still be active at this point; if
-        // it is already inactive Find returns null and the lines below, including setting
-        // NowLoading_EndFlag, never run.
-        GameObject.Find("NowLoading").SetActive(false); //なぜかNowLoadingが消えない時がある。そのために消す処理を入れておく
-        Obj_PlayingCaution.SetActive(false);            //NowLoadingが消えるとき、注意書きも消す。
-        Obj_PlayingCaution2.SetActive(false);           //NowLoadingが消えるとき、2ページ目の注意書きも消す。
+        // Find only returns active objects, so it returns null when NowLoading is already
+        // inactive; that case and missing caution objects are only logged, so the end flag below
+        // is always set and the OtherApp and CaldatixLogo taps are not blocked for good.
+        GameObject nowLoadingObj = GameObject.Find("NowLoading");
+        if (nowLoadingObj != null)
+        {
+            nowLoadingObj.SetActive(false); //なぜかNowLoadingが消えない時がある。そのために消す処理を入れておく
+        }
+        else
+        {
+            Debug.LogWarning("Title.NowLoading: no active object named NowLoading was found; it is treated as already hidden.");
+        }
+        if (Obj_PlayingCaution != null)
+        {
+            Obj_PlayingCaution.SetActive(false);            //NowLoadingが消えるとき、注意書きも消す。
+        }
+        if (Obj_PlayingCaution2 != null)
+        {
+            Obj_PlayingCaution2.SetActive(false);           //NowLoadingが消えるとき、2ページ目の注意書きも消す。
+        }
         NowLoading_EndFlag = true;                      //ロード終了
+    }
+
+    /// <summary>
+    /// Turns off the renderer of the named highlight sprite; a missing object or renderer is
+    /// logged instead of throwing, so Start still reaches StartCoroutine("NowLoading").
+    /// </summary>
+    private void HideSelectSprite(string objName)
+    {
+        GameObject obj = GameObject.Find(objName);
+        Renderer rend = (obj != null) ? obj.GetComponent<Renderer>() : null;
+        if (rend == null)
+        {
+            Debug.LogError("Title.Start: no active object named " + objName + " with a Renderer was found; it cannot be hidden.");
+            return;
+        }
+        rend.enabled = false;
     }
 
     /// <summary>
@@ -151,6 +181,16 @@
         UIObj = GameObject.Find("UI");
         Obj_PlayingCaution = GameObject.Find("PlayingCaution");        //注意書き用のGameObject
         Obj_PlayingCaution2 = GameObject.Find("PlayingCaution2");       //注意書き用のGameObject
+        // Find skips inactive objects, so a caution that is missing or already inactive is
+        // logged here; the lines that use it below and in NowLoading skip it instead of throwing.
+        if (Obj_PlayingCaution == null)
+        {
+            Debug.LogError("Title.Awake: no active object named PlayingCaution was found.");
+        }
+        if (Obj_PlayingCaution2 == null)
+        {
+            Debug.LogError("Title.Awake: no active object named PlayingCaution2 was found.");
+        }
         //文言表示制御
         string sys_language = Application.systemLanguage.ToString();
         // The language enum's name is compared as a string: Japanese turns on the NendAdBanner
@@ -165,8 +205,14 @@
         {
             // Only the renderers are turned off; the objects stay active until NowLoading
             // deactivates them.
-            Obj_PlayingCaution.GetComponent<Renderer>().enabled = false;
-            Obj_PlayingCaution2.GetComponent<Renderer>().enabled = false;
+            if (Obj_PlayingCaution != null)
+            {
+                Obj_PlayingCaution.GetComponent<Renderer>().enabled = false;
+            }
+            if (Obj_PlayingCaution2 != null)
+            {
+                Obj_PlayingCaution2.GetComponent<Renderer>().enabled = false;
+            }
         }
 
 
@@ -330,12 +376,13 @@
             Analytics.CustomEvent("Title", new Dictionary<string, object> { { "AnTitle_Init", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_Init } });
         //▲アナリティクス
         //バナー広告のshowタイミング調整の為、一旦showしない状態にする
-        GameObject.Find("select_NewGame").GetComponent<Renderer>().enabled = false;
+        HideSelectSprite("select_NewGame");
         // The four highlight sprites start hidden; OtherApp shows select_Other on a tap and Update
-        // hides it again two seconds later.
-        GameObject.Find("select_LoadGame").GetComponent<Renderer>().enabled = false;
-        GameObject.Find("select_Other").GetComponent<Renderer>().enabled = false;
-        GameObject.Find("select_Share").GetComponent<Renderer>().enabled = false;
+        // hides it again two seconds later. A missing one is logged and skipped, so the
+        // NowLoading coroutine below is still started.
+        HideSelectSprite("select_LoadGame");
+        HideSelectSprite("select_Other");
+        HideSelectSprite("select_Share");
 
         //▼アナリティクス
             Analytics.CustomEvent("Portable", new Dictionary<string, object> { { SystemInfo.deviceName, 1 } });
